When the view opens before its mike row or info row exists, or when either row is replaced while the view is open, the display never catches up. A row event only asks for a refresh of the name or state, so the row that has just arrived is not picked up until the next full load. The view should show a mike row or info row as soon as its event arrives, including in place of one loaded earlier. Ordinary modifications should keep refreshing name and state as they do now, and an empty result should still keep what was shown before.

DbDataChanged has two paths. With a null event it takes the first entity from each of the two data views and assigns whatever it finds to m_data. With a real event it looks at the table name and calls UpdateName for a mike row, or UpdateState for an info row if the type is MODIFIED. Only the first path ever assigns NetMike or NetMikeInfo, and that is the cause of the problem: a row event can refresh what m_data already holds, but it can never give it something new to hold.

Take a full load where both queries come back empty. Both CreateFirstEntity calls give null, so neither property is assigned. A mike row then turns up, and its event has some type other than MODIFIED. Today that event leads to UpdateName and nothing else, so NetMike stays unassigned and there is no name to show. If the info row follows in the same way, it fails the MODIFIED test and nothing happens at all. With the new behaviour the first event takes the entity from the mike view, assigns it and then refreshes the name, and the second assigns NetMikeInfo.

A replaced row has the same weakness in a quieter form. If the loaded mike row goes away and another takes its place, m_data keeps the entity made from the old row, and UpdateName can only reread that one. So it is not enough to fetch an entity when none is held. Any event that is not a modification may mean the set of rows has changed, and the first entity has to be taken again.

I test for "not MODIFIED" and do not name the other event types. MODIFIED is the one value this code already relies on, and the question is really whether the held entity can still be trusted. A modification leaves it valid, while everything else puts it in doubt. The cost of asking once too often is one more read of a data view that is already registered, which is small next to showing a stale mike.

There is one more case, a MODIFIED event that arrives while nothing is held. It could happen if the event for a new row fires before the row is readable through the data view, so that the first attempt finds nothing. How the wrapper orders this still has to be checked, but covering it is cheap: the source remembers, separately for mike and info, whether an entity has been assigned, and loads when none has. I keep that knowledge in two flags in the source and do not ask m_data, because this code only ever writes NetMike and NetMikeInfo, and I do not want to lean on what reading them gives before the first assignment.

Another way would be to treat every non-modifying event as a full load and run the null path for both tables. It is shorter, but a mike event would then also reassign the info entity, and the reverse, so bindings would probably be refreshed for data that has not changed. I prefer one small loading method per table, used by the full load and by the events of that table. The rule about empty results then lives in one place for each entity and cannot drift between the two paths.

That rule stays as it is. When CreateFirstEntity returns null, the previous entity is kept, so an event for a removed row with no successor does not blank the view. Clearing it would be a different decision, and m_data may not accept null. It also means the flags never need to be reset. The refresh calls stay too: UpdateName still runs for every mike event, and UpdateState still runs for info events only when they are MODIFIED. A modification after a successful load therefore behaves exactly as before.

One small difference in the full load is that the mike entity is now assigned before the info entity is created, where today both are created first. The assignments keep their order, mike and then info, so I expect no effect on the view. The constructor and Init keep their signatures, and the properties control that creates the source and calls Init with two parameters needs no change. The header comment says that later row events only ask for a refresh, which stops being true, so it has to be reworded.

Tests should pin down an empty load followed by a non-MODIFIED event for each table, after which the matching property holds the new entity. They should also cover a replaced mike row, a MODIFIED event after a normal load that refreshes without assigning a new entity, a MODIFIED event with nothing held that does load, and a non-MODIFIED event with an empty view that leaves the earlier entity in place. A mike event should never touch NetMikeInfo, nor an info event NetMike.

@@ -1,7 +1,8 @@
 /*
  * Loads one mike row and its info row into a NetMikeData that serves as the view's DataContext.
  * Init registers both queries under fixed names; a full load (null event) takes the first entity
- * from each, and later row events ask the data object to refresh its name or state.
+ * from each. Later row events take the entity again when the row may be a new one, and ask the
+ * data object to refresh its name or state.
  */
 using Wrapper;
 using ZaldeDex.Sources.NetMike;
@@ -15,6 +16,10 @@
         const string NetStreamerInfoParameter = "NetStreamerInfoParameter";
 
         NetMikeData m_data = new NetMikeData();
+
+        // Set once an entity has been assigned; never reset, as an empty result keeps the entity.
+        bool m_hasNetMike = false;
+        bool m_hasNetMikeInfo = false;
 
         public NetStreamerSource(DbWpfView view)
             : base(view)
@@ -39,30 +44,30 @@
         {
             if (e == null)
             {
-                ELLELIX_SRVT_MIKES_Entity netMike = AEntity.CreateFirstEntity<ELLELIX_SRVT_MIKES_Entity>(GetDataView(NetStreamerParameter));
-                ELLELIX_SRVT_MIKES_INFO_Entity netMikeInfo = AEntity.CreateFirstEntity<ELLELIX_SRVT_MIKES_INFO_Entity>(GetDataView(NetStreamerInfoParameter));
-
-                // An empty result keeps the previously assigned entity.
-                if (netMike != null)
-                {
-                    m_data.NetMike = netMike;
-                }
-
-                if (netMikeInfo != null)
-                {
-                    m_data.NetMikeInfo = netMikeInfo;
-                }
+                LoadNetMike();
+                LoadNetMikeInfo();
             }
             else
             {
                 // Any event on a mike row refreshes the name, whatever its type.
                 if (e.m_Row.Table.TableName == Constants.ELLELIX_SRVT_MIKES.TableName)
                 {
+                    // Only a modification leaves the held entity valid.
+                    if (e.m_Type != SetDataEventType.MODIFIED || !m_hasNetMike)
+                    {
+                        LoadNetMike();
+                    }
+
                     m_data.UpdateName();
                 }
 
                 if (e.m_Row.Table.TableName == Constants.ELLELIX_SRVT_MIKES_INFO.TableName)
                 {
+                    if (e.m_Type != SetDataEventType.MODIFIED || !m_hasNetMikeInfo)
+                    {
+                        LoadNetMikeInfo();
+                    }
+
                     // Info rows refresh the state only when modified.
                     if (e.m_Type == SetDataEventType.MODIFIED)
                     {
@@ -72,6 +77,27 @@
             }
         }
 
+        // An empty result keeps the previously assigned entity, here and in LoadNetMikeInfo.
+        void LoadNetMike()
+        {
+            ELLELIX_SRVT_MIKES_Entity netMike = AEntity.CreateFirstEntity<ELLELIX_SRVT_MIKES_Entity>(GetDataView(NetStreamerParameter));
+            if (netMike != null)
+            {
+                m_data.NetMike = netMike;
+                m_hasNetMike = true;
+            }
+        }
+
+        void LoadNetMikeInfo()
+        {
+            ELLELIX_SRVT_MIKES_INFO_Entity netMikeInfo = AEntity.CreateFirstEntity<ELLELIX_SRVT_MIKES_INFO_Entity>(GetDataView(NetStreamerInfoParameter));
+            if (netMikeInfo != null)
+            {
+                m_data.NetMikeInfo = netMikeInfo;
+                m_hasNetMikeInfo = true;
+            }
+        }
+
         protected override void Exit()
         {
 
